When a level bundle download fails on the splash screen, one network hiccup is enough to lose it: the log says "re try", but nothing is tried again and the local copy is deleted. A failed download should get a few more tries, with a short pause between them, before it is given up. The number of tries and the pause should be adjustable on the component, and the log should say which of the two happened.

Today loadAssetbundleToLocal makes a single WWW request for url + name. If w.error is set, it logs the error, logs "re try" with the path, deletes the bundle of that name from the persistent data folder and breaks out. The message promises something the code never does. The only second chance is the one the comment there describes, the next start of the app, so a player who loses the connection for a moment goes through this session without that bundle, even if an older copy was there before.

I want the repeat to live inside this coroutine. It already knows the path and sees the error, and whoever waits on it simply waits until the bundle has arrived or the tries are used up. Repeating from the calling side would need some way to report the outcome, which an IEnumerator like this does not offer, and the same loop would have to be written for each bundle. Keeping it here leaves the signature as it is, and the deletion still happens only once, after the last failure.

Two public fields next to minWaitTime fit how the component is already configured. levelDownloadAttempts counts all tries including the first and defaults to 3; levelDownloadRetryDelay is the pause in seconds and defaults to 1. The start page is created with AddComponent, so the initialisers have to carry sensible values by themselves. The loop runs only while there is an error and attempt is below the limit, so 1, 0 or a negative number all mean a single request, as today. Each failed WWW that is followed by another try is disposed before the pause, since its error has been logged by then and nothing else needs it.

Take a bundle whose first request fails and whose second succeeds. Under the present lines the first error deletes the local file and ends the coroutine. Under the new ones attempt is 1 and the limit 3, so the error and "re try" are logged, a second passes, attempt becomes 2, and the new request comes back without an error; the loop ends, the failure branch is skipped and the old file is replaced by the new bundle. If every request fails, there are three requests with two pauses, then the last error and "give up" are logged and the file is deleted exactly as now.

The cost is a longer wait when the server stays unreachable: two extra seconds of pauses per bundle at the defaults, plus however long the extra requests take to fail. Startup probably waits for this coroutine, so I keep the defaults small. WaitForSeconds follows the time scale, which is probably 1 on a splash screen, but that still has to be checked. A test should pin the number of requests for a permanent failure at limits of 3, 1 and 0, and that a success on the second try leaves no deletion behind.

@@ -45,6 +45,17 @@
     /// </summary>
     int snsLoginProgress;
     public float minWaitTime = 5f;
+
+    /// <summary>
+    /// How many times one level bundle is requested before it is given up, the first request
+    /// included; 1 or less means a single request.
+    /// </summary>
+    public int levelDownloadAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed level bundle request before the next one.
+    /// </summary>
+    public float levelDownloadRetryDelay = 1f;
 
     /// <summary>
     /// The held Game scene load, kept so PrepareToStart can release its activation later.
@@ -498,7 +509,8 @@
 
     /// <summary>
     /// Downloads url + name and writes the bytes to the persistent data folder under the same name;
-    /// the two strings are joined directly, so url must end with a separator.
+    /// the two strings are joined directly, so url must end with a separator. A failed request is
+    /// repeated after levelDownloadRetryDelay until levelDownloadAttempts requests have been made.
     /// </summary>
     IEnumerator loadAssetbundleToLocal(string url, string name)
     {
@@ -506,10 +518,22 @@
         string path = url + name;
         WWW w = new WWW(path);
         yield return w;
-        if (w.error != null)
+        int attempt = 1;
+        while (w.error != null && attempt < levelDownloadAttempts)
         {
             Debug.Log(w.error);
             Debug.Log("re try " + path);
+            // The failed request is let go before a new one takes its place.
+            w.Dispose();
+            yield return new WaitForSeconds(levelDownloadRetryDelay);
+            ++attempt;
+            w = new WWW(path);
+            yield return w;
+        }
+        if (w.error != null)
+        {
+            Debug.Log(w.error);
+            Debug.Log("give up " + path);
             // The old bundle of this name goes, so that the next start downloads it again.
             DeleteFile(Application.persistentDataPath + "/", name);
             yield break;
